Time ruler cells need a way to turn the delimiter off and on again without losing its configured size. Today the only way to suppress it through the cell's draw options is to overwrite its width or height with zero, so whoever wants it back has to remember the old numbers.

We want an explicit on/off setting, on by default. While it is off, the options report zero delimiter width and height, and the color stays as set. Sizes set meanwhile are kept and apply once it is on again. Existing callers must see no difference.

The draw options are an immutable value: each Set method builds a new instance from the current fields with one of them replaced. For the delimiter there is a color, a width and a height, and DelimiterWidth and DelimiterHeight return the stored numbers directly. Nothing says whether the delimiter should show at all, so the sizes have to carry that meaning too. Zero is the natural "nothing to draw" value, and the parameterless constructor already starts there, but writing zero over a configured size destroys it.

Take options with width 12 and height 1. Under the present lines, hiding the delimiter means something like SetDelimiterHeight(0), which yields 12 and 0. The 1 is no longer in that instance, so bringing the delimiter back requires the caller to keep either the earlier instance or the number. Keeping the earlier instance is not enough if another setting, say the padding, changed in between, because going back would drop that change as well.

I add a boolean field beside the others, with SetDelimiterVisible to change it and IsDelimiterVisible to read it. With the same starting values, SetDelimiterVisible(false) gives an instance reporting 0 and 0, while its fields still hold 12 and 1. Calling SetDelimiterWidth(20) on that still reports 0, and SetDelimiterVisible(true) afterwards reports 20 and 1. The background, padding, text format and delimiter color read the same throughout.

The main choice is where the flag takes effect. I could leave the size getters raw and expect every reader to check the flag, but then the setting does nothing until each reader learns about it, and a forgotten one would keep drawing. The view model's TickLength and TickThickness already read DelimiterWidth and DelimiterHeight, so answering zero there reaches existing readers with no work on their side. Returning a transparent color instead would hide the line but leave its length in place for anything that positions content by it. I zero both sizes for that reason.

The Set methods must keep passing the fields and never the properties. They do so today, and it now matters: copying through DelimiterWidth while hidden would store the zero and bring back exactly the loss I am trying to remove. Each of the six must also pass the flag along, otherwise changing the background of a hidden delimiter would quietly show it again.

For construction I keep the six-argument internal constructor as it is for callers and let it delegate with visibility set to true. The provider that builds options from the appearance uses those six arguments, so it compiles unchanged and gets a visible delimiter. The full constructor with the flag is private, since only the Set methods and the six-argument constructor need it. An optional parameter would also compile, but a Set method that forgot it would silently fall back to visible through an ordinary-looking call, and I prefer the complete argument list to be distinct. One consequence is that options freshly built by the provider always start visible, so code wanting the delimiter hidden has to apply the setting to those new options too.

There is one edge to keep in mind in the view model. Its tick properties go through SetProperty with an old value, which is probably read from the same getter. If so, assigning zero to TickLength while the delimiter is hidden would look like no change and leave the stored width alone. That still has to be checked before anyone exposes the setting there, but it cannot arise while the delimiter stays visible, which is the default.

A test should pin down that default and six-argument instances are visible and report their sizes as given; that hiding yields zero for both sizes and leaves the color; that showing again restores the original numbers; that a size set while hidden appears afterwards; and that every other Set method preserves the hidden state. It should also confirm that the instance on which SetDelimiterVisible was called keeps its own values, since the type promises that for all its settings.

@@ -1,7 +1,7 @@
 /*
  * Holds the drawing settings for a time ruler cell as an immutable value: background and delimiter
- * colors, delimiter width and height, content padding and a text format. Each Set method returns a
- * new instance that copies every field except the one it replaces. A setting is therefore changed
+ * colors, delimiter width, height and visibility, content padding and a text format. Each Set method
+ * returns a new instance that copies every field except the one it replaces. A setting is therefore changed
  * by chaining calls, and an instance already handed to other code keeps its values.
  */
 using Microsoft.Maui.Graphics;
@@ -15,6 +15,7 @@
 		readonly double delimiterHeight;
 		readonly Thickness contentPadding;
 		readonly string textFormat;
+		readonly bool isDelimiterVisible;
 
 		/// <summary>
 		/// Starts from DXColor.Default for both colors, zero delimiter sizes, an empty Thickness
@@ -27,19 +28,27 @@
 		/// Internal, so code outside the assembly builds instances only from the defaults and the
 		/// Set methods; values are stored as given, with no range checks.
 		/// </summary>
-		internal TimeRulerCellDrawOptions(Color backgroundColor, Color delimiterColor, double delimiterWidth, double delimiterHeight, Thickness contentPadding, string textFormat) {
+		internal TimeRulerCellDrawOptions(Color backgroundColor, Color delimiterColor, double delimiterWidth, double delimiterHeight, Thickness contentPadding, string textFormat)
+			: this(backgroundColor, delimiterColor, delimiterWidth, delimiterHeight, contentPadding, textFormat, true) {
+		}
+		TimeRulerCellDrawOptions(Color backgroundColor, Color delimiterColor, double delimiterWidth, double delimiterHeight, Thickness contentPadding, string textFormat, bool isDelimiterVisible) {
 			this.backgroundColor = backgroundColor;
 			this.delimiterColor = delimiterColor;
 			this.delimiterWidth = delimiterWidth;
 			this.delimiterHeight = delimiterHeight;
 			this.contentPadding = contentPadding;
 			this.textFormat = textFormat;
+			this.isDelimiterVisible = isDelimiterVisible;
 		}
 
 		public Color BackgroundColor { get { return backgroundColor; } }
 		public Color DelimiterColor { get { return delimiterColor; } }
-		public double DelimiterWidth { get { return delimiterWidth; } }
-		public double DelimiterHeight { get { return delimiterHeight; } }
+		/// <summary>
+		/// When false, DelimiterWidth and DelimiterHeight report zero; the sizes that were set are kept.
+		/// </summary>
+		public bool IsDelimiterVisible { get { return isDelimiterVisible; } }
+		public double DelimiterWidth { get { return isDelimiterVisible ? delimiterWidth : 0; } }
+		public double DelimiterHeight { get { return isDelimiterVisible ? delimiterHeight : 0; } }
 		public Thickness ContentPadding { get { return contentPadding; } }
 		public string TextFormat { get { return textFormat; } }
 
@@ -49,22 +58,29 @@
 		/// first two unchanged.
 		/// </summary>
 		public TimeRulerCellDrawOptions SetBackgroundColor(Color color) {
-			return new TimeRulerCellDrawOptions(color, delimiterColor, delimiterWidth, delimiterHeight, contentPadding, textFormat);
+			return new TimeRulerCellDrawOptions(color, delimiterColor, delimiterWidth, delimiterHeight, contentPadding, textFormat, isDelimiterVisible);
 		}
 		public TimeRulerCellDrawOptions SetDelimiterColor(Color color) {
-			return new TimeRulerCellDrawOptions(backgroundColor, color, delimiterWidth, delimiterHeight, contentPadding, textFormat);
+			return new TimeRulerCellDrawOptions(backgroundColor, color, delimiterWidth, delimiterHeight, contentPadding, textFormat, isDelimiterVisible);
 		}
 		public TimeRulerCellDrawOptions SetDelimiterWidth(double width) {
-			return new TimeRulerCellDrawOptions(backgroundColor, delimiterColor, width, delimiterHeight, contentPadding, textFormat);
+			return new TimeRulerCellDrawOptions(backgroundColor, delimiterColor, width, delimiterHeight, contentPadding, textFormat, isDelimiterVisible);
 		}
 		public TimeRulerCellDrawOptions SetDelimiterHeight(double height) {
-			return new TimeRulerCellDrawOptions(backgroundColor, delimiterColor, delimiterWidth, height, contentPadding, textFormat);
+			return new TimeRulerCellDrawOptions(backgroundColor, delimiterColor, delimiterWidth, height, contentPadding, textFormat, isDelimiterVisible);
 		}
 		public TimeRulerCellDrawOptions SetContentPadding(Thickness padding) {
-			return new TimeRulerCellDrawOptions(backgroundColor, delimiterColor, delimiterWidth, delimiterHeight, padding, textFormat);
+			return new TimeRulerCellDrawOptions(backgroundColor, delimiterColor, delimiterWidth, delimiterHeight, padding, textFormat, isDelimiterVisible);
 		}
 		public TimeRulerCellDrawOptions SetTextFormat(string format) {
-			return new TimeRulerCellDrawOptions(backgroundColor, delimiterColor, delimiterWidth, delimiterHeight, contentPadding, format);
+			return new TimeRulerCellDrawOptions(backgroundColor, delimiterColor, delimiterWidth, delimiterHeight, contentPadding, format, isDelimiterVisible);
+		}
+		/// <summary>
+		/// Hides or shows the delimiter. Its width and height survive hiding, and sizes set while
+		/// it is hidden take effect once it is shown again.
+		/// </summary>
+		public TimeRulerCellDrawOptions SetDelimiterVisible(bool visible) {
+			return new TimeRulerCellDrawOptions(backgroundColor, delimiterColor, delimiterWidth, delimiterHeight, contentPadding, textFormat, visible);
 		}
 	}
 }
